The update pop-up only notices progress when the thread happens to process some unrelated window message, such as a mouse move. While the user sits still, the bar and the percentage can stay frozen. Reaching 100 may not close the pop-up until something else stirs the message loop. If the pop-up is closed any other way than by reaching 100, it keeps watching the shared progress value. At 100 it can then reset that value under a newer pop-up, so the newer one never closes. Progress should show at a steady pace, and a closed pop-up should stop reacting completely.

The window keeps a local copy of the progress in `ProgressValue` and compares it with `m_data.ProgressValue` inside `update`. That method hangs off `ComponentDispatcher.ThreadFilterMessage`, so it runs once for each message the thread's loop pumps. Nothing about the shared value changing produces a message, so the comparison only happens when something unrelated arrives: a mouse move, a repaint, a key press. The other update code probably sets the shared value without going through the window, so in a quiet stretch the bar just sits at whatever it last showed. The close at 100 waits for the same chance event.

The subscription has a second problem. `ThreadFilterMessage` is a static, thread-wide event, and the only place that unsubscribes is `OnBtnClose`, which is reached only from the 100 branch (or a button wired to it). If the window is closed by the title bar or Alt+F4, `update` stays attached and the delegate keeps the window object alive. The stale handler still has its own `ProgressValue` and keeps comparing. When the shared value later reaches 100 during the next update, the stale handler can run first. It sets `m_data.ProgressValue = 0` and calls `Close` on an already closed window. The new pop-up then sees 0 instead of 100 and stays open showing its last percentage. The motor page and the UWB page both create a fresh `UpdatePopWindow` for each update, so two such instances can overlap like this.

I want polling that runs at a fixed pace on the window's own dispatcher and is tied to the window's lifetime. A `DispatcherTimer` gives exactly that. It ticks on the UI thread, so `update` can keep touching `textVersion`, `UpdateProgressBar` and `UpdateTextBlock` directly. It ticks whether or not input arrives, and it can be stopped from the window's `Closed` event, which fires however the window is closed. I give it `DispatcherPriority.Background` so the ticks never compete with input or rendering. A 100 ms interval is frequent enough that the bar looks live, and cheap because each tick is just two integer comparisons when nothing moved.

I considered a few other routes. Adding a `Closed` handler that unsubscribes from the message filter fixes the leak but not the frozen bar. Posting dummy messages to stir the filter would be a hack layered on the same weakness. A change notification from `DataManager` would be ideal, but nothing here suggests one exists, and adding it would reach beyond this window. The timer keeps the change inside the window.

The timer starts in `Loaded`, not in the constructor. Both callers construct the window, set `Version`, and then presumably show it. If the shared value were already 100 and the first tick ran before the window was shown, `Close` would run on a window that was never shown, and the following show call would probably throw. Starting on `Loaded` rules that out. In the same handler I run one check straight away, so a value already set shows without waiting a full interval. That check can itself hit 100 and close the window inside `Loaded`. For that case `OnWindowClosed` sets an `m_closed` flag, and `Loaded` only starts the timer when the flag is clear.

`OnWindowClosed` stops the timer and detaches the `Tick` handler. After that, nothing references the window from the dispatcher side, and a closed pop-up can no longer reset the shared value. `OnBtnClose` still resets nothing itself. It now stops the timer before `Close()`, so no tick can slip in during the close. Its comment about delegate equality becomes irrelevant and is replaced. `update` changes to the `EventHandler` signature and its doc comment now speaks of ticks. Its body stays the same: the version text is still written only when progress moves, and the 100 branch still resets the shared value and closes. The header comment describing the message filter is rewritten, `System.Windows.Interop` is no longer needed, and `System.Windows.Threading` comes in for the timer.

First example: the local value is 0, the shared value becomes 40, and the user does not touch anything. Today nothing redraws until some message arrives. With the timer, within one interval `update` copies 40, sets the bar to 40 and shows "40%". If the shared value then becomes 100, today the close again waits for a message. With the timer, the next tick shows "100%", logs, resets the shared value to 0 and closes.

Second example: the user closes the pop-up at 40 with the title bar, and a new pop-up starts. Today the old handler survives. When the shared value reaches 100, whichever handler runs first resets it, and the new window can be left open. With the timer, the first window's polling stopped in `Closed`, so only the new window sees 100 and closes.

A test should pin these down. Setting the shared value to 100 with no input at all must close a shown pop-up. Closing the pop-up by other means must leave the shared value untouched when it later changes. A pop-up created while the shared value is already 100 must close after it loads rather than fail on show. The version text must still appear at the first change of progress.

@@ -1,13 +1,14 @@
 /*
  * Shows the progress of an update in a pop-up. The progress value is shared through DataManager. A
- * handler on the dispatcher's thread message filter compares that value with a local copy on each
- * message. When the value changes, it redraws the version text, the bar and the percentage. At 100
- * it resets the shared value and closes itself.
+ * DispatcherTimer, started once the window has loaded, compares that value with a local copy on
+ * each tick. When the value changes, it redraws the version text, the bar and the percentage. At
+ * 100 it resets the shared value and closes itself. The timer is stopped whenever the window
+ * closes, however it was closed.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
-using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace RaltaNia.BrabeNix
 {
@@ -33,22 +34,66 @@
         /// Starts at 0, so the first shared value above 0 counts as a change and draws the bar.
         /// </summary>
         private int ProgressValue;
+
+        /// <summary>
+        /// How often the shared progress value is checked.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Drives the progress check on this window's dispatcher, so it runs at a steady rate
+        /// whether or not any input messages arrive.
+        /// </summary>
+        private DispatcherTimer m_timer;
+
+        /// <summary>
+        /// Set once the window has closed, so polling is never started afterwards.
+        /// </summary>
+        private bool m_closed;
         #endregion property
 
         public UpdatePopWindow()
         {
             InitializeComponent();
-            ComponentDispatcher.ThreadFilterMessage +=
-                       new ThreadMessageEventHandler(update);
+            m_timer = new DispatcherTimer(DispatcherPriority.Background);
+            m_timer.Interval = PollInterval;
+            m_timer.Tick += new EventHandler(update);
+            Loaded += new RoutedEventHandler(OnWindowLoaded);
+            Closed += new EventHandler(OnWindowClosed);
             Shell.WriteLine(Shell.LogType.INFO, "Init,ProgressValue:{0},m_data:{1}", ProgressValue, m_data.ProgressValue);
         }
 
         #region Evnet
         /// <summary>
-        /// Runs for every message on this thread, so it does only a cheap comparison unless
-        /// progress has moved. For example, shared 40 with local 0 copies 40 and shows "40%".
+        /// Starts polling only once the window is up, so reaching 100 can never close a window
+        /// that has not been shown yet. One check runs at once so a value set beforehand shows
+        /// without waiting for the first tick.
         /// </summary>
-        void update(ref MSG msg, ref bool handled)
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            update(null, EventArgs.Empty);
+            if (!m_closed)
+            {
+                m_timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops polling however the window was closed, so a closed pop-up never touches the
+        /// shared progress value again.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            m_closed = true;
+            m_timer.Stop();
+            m_timer.Tick -= new EventHandler(update);
+        }
+
+        /// <summary>
+        /// Runs on each timer tick, so it does only a cheap comparison unless progress has
+        /// moved. For example, shared 40 with local 0 copies 40 and shows "40%".
+        /// </summary>
+        void update(object sender, EventArgs e)
         {
             if (ProgressValue != m_data.ProgressValue)
             {
@@ -75,10 +120,9 @@
         /// <param name="e"></param>
         private void OnBtnClose(object sender, MouseButtonEventArgs e)
         {
-            // A new delegate still unsubscribes the handler, because delegates compare equal when
-            // they have the same target and method.
-            ComponentDispatcher.ThreadFilterMessage -=
-                      new ThreadMessageEventHandler(update);
+            // Stopping here keeps a pending tick from running while Close() is in progress; the
+            // Closed handler stops the timer too for every other way of closing.
+            m_timer.Stop();
             Close();
         }
         #endregion Event
